Border thickness, padding, table cell padding and column gap in the layout attribute can only be handled as one number. PDF also allows an array here: four values for the edges (before, after, start, end), or a list of gaps. Such entries currently read as the default, so a tagged document's real values are lost, and they cannot be written either. Callers should be able to read and write the separate values, and a set of edge values that is not exactly four should be rejected. The existing single-number properties should keep working, and should also report the common value when all array entries are equal.

The four properties concerned, BorderThickness, Padding, TableCellPadding and ColumnGap, share one reading pattern. Each casts its dictionary entry to PdfCosNumber and, when the cast fails, returns a default: 0 for the first three, 1 for ColumnGap. That is right for a missing entry. It is wrong for an entry holding an array, because the cast fails in the same silent way and the caller cannot tell "nothing stored" from "something stored that I did not understand".

The PDF format lets these keys hold arrays. Thickness and the two paddings may carry four numbers, one per edge, in the order before, after, start, end. The column gap may carry one number per gap. A document from another producer that uses these forms is valid, yet this class reports it as having no border thickness, no padding and a gap of 1. On the writing side every setter wraps a double in a PdfCosNumber, so these properties give no means of producing the array form.

The answer is already half present in the file. The ColumnWidths getter accepts either a single number or an array and always hands back a double array, or null when neither is there. I take that as the model: its reading logic moves into a private helper, ReadNumbers, and ColumnWidths calls it, so there is one place that knows how a "number or numbers" entry is read. For ColumnWidths the result is unchanged, since the helper tries the number first, then the array, then gives null.

For the new access I add array-valued properties next to the scalar ones: BorderThicknesses, Paddings, TableCellPaddings and ColumnGaps. The plural names follow ColumnWidths, and each sits on the same dictionary key as its singular neighbour. Changing the type of the existing properties to an array would be tidier on paper, but it would break every caller that assigns or reads a double, so the scalar ones keep their type and their setters.

I consider a small type with named members for the four edges. It would read nicely, but it adds a public concept for something the file already expresses with plain double arrays, for the widths and for the numbers behind the bounding box. A documented order is enough, and I put that order in the class remarks as well as in the summary of each edge property.

The scalar getters need a decision about arrays. If all values are equal, the scalar question has an honest answer and the getter should give it. If they differ, no single number is right, and picking the first edge or an average would invent a value. So in that case the getter keeps returning the default it returns today, and the remarks say so and point at the plural property.

A concrete case: a BorderThickness entry of [1 1 1 1] makes the present cast yield null, so the property returns 0. Afterwards the entry is read as four numbers, they are found equal, and BorderThickness returns 1 while BorderThicknesses returns the four ones. With [0.5 0.5 2 2] the scalar returns 0 both before and after, but BorderThicknesses now gives 0.5, 0.5, 2, 2, which is the information that is lost at present.

The gap behaves the same way with its own default. An entry of [12 18] reads as 1 today and still reads as 1 through ColumnGap, because the values differ, while ColumnGaps returns 12 and 18. An entry of [12 12] reads as 1 today and as 12 afterwards. A plain number such as 12 reads as 12 in both worlds.

When an edge entry is a single number, the plural getter repeats it four times, so [3, 3, 3, 3] comes back for a stored 3. That way a caller who wants edges never has to handle a one-element result. An array of any length other than four cannot be mapped to edges, so the plural getter gives null and the scalar gives 0, exactly as that scalar does now for such an entry. The length is checked before the array is converted, so a malformed array of the wrong length is not pushed through ToDoubleArray. An absent entry gives null, which is also what ColumnWidths does.

On writing, null clears the entry. For the edge properties I reject any other array that does not hold exactly four values, with an ArgumentException. Storing three numbers would produce an entry that this class itself then refuses to read, and silently dropping it would hide a programming mistake. ColumnGaps has no fixed length, so any non-empty array is stored, and an empty one clears the entry. The exception type needs the System namespace, which the file does not import yet.

I do not collapse four equal values into a single number on writing. Both forms are valid, and because the scalar getter understands the uniform array, a caller who writes 4, 4, 4, 4 through Paddings still reads 4 from Padding. Leaving the array as given keeps each setter to one statement. In the other direction, assigning the scalar stores one number under the same key and so replaces all separate values, which is what someone setting "all four sides" expects.

Equality is tested with Equals instead of the == operator. For ordinary numbers the two agree, but a stored NaN is not == to itself, and a single NaN entry would then start reading as the default. With Equals, every entry that is one plain number returns precisely the value it returns today, which is the promise I most want to keep. The comparison is exact, with no tolerance: 1 and 1.0001 are different edges, and the scalar should not pretend otherwise.

The helpers take their entry as object. That lets the same code serve whatever the dictionary indexer returns, and the casts inside decide what it is, just as the getters do today. One thing still has to be checked: how ToDoubleArray treats a four-element array whose items are not all numbers. Such an entry is malformed for these keys, so I add no special handling, but it is a path the scalar getters do not enter at present.

Tests should pin the scalar getters for a missing entry, a single number, a uniform array and a mixed array, for both defaults, 0 and 1. They should also check that each plural property round-trips distinct values in order, that a single number expands to four edges, that null clears the entry, that three or five edge values throw, and that ColumnWidths still returns a one-element array for a lone number. A last check worth having is that setting Padding after Paddings leaves four equal values behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -9,8 +10,15 @@
     /// <summary>
     /// Represents Layout attribute.
     /// </summary>
+    /// <remarks>
+    /// Border thickness and padding can be given once for all four edges or separately for each edge.
+    /// Separate values are always listed in the order before, after, start, end.
+    /// </remarks>
     public class PdfStandardLayoutAttribute : PdfStructureElementAttribute
     {
+        // Number of values in an entry that describes each edge separately.
+        private const int EdgeCount = 4;
+
         /// <summary>
         /// Initializes a new instance of the PdfStandardLayoutAttribute class.
         /// Identifies the attribute owner.
@@ -220,41 +228,47 @@
         /// <summary>
         /// Gets or sets a value that specifies the thickness, in points, of each of the four borders of this object.
         /// </summary>
-        /// <remarks>The default value is 0.0.</remarks>
+        /// <remarks>The default value is 0.0. It is also returned when the borders differ in thickness;
+        /// use <see cref="BorderThicknesses"/> to read them separately.</remarks>
         public double BorderThickness
         {
-            get 
-            {
-                // Zero is returned when the entry is absent or is not a number.
-                double thickness = 0;
-                PdfCosNumber thicknessValue = CosDictionary[PdfNames.BorderThickness] as PdfCosNumber;
-                if(thicknessValue != null)
-                {
-                    thickness = thicknessValue.Value;
-                }
-                return thickness; 
-            }
+            // One number, or four equal ones, reads as that number; anything else reads as zero.
+            get { return UniformValue(ReadEdgeValues(CosDictionary[PdfNames.BorderThickness]), 0); }
             set { CosDictionary[PdfNames.BorderThickness] = new PdfCosNumber(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness, in points, of each border separately, as four values in the order before, after, start, end,
+        /// or <c>null</c> if the thickness is not defined.
+        /// </summary>
+        /// <remarks>A single stored thickness is returned as four equal values. The default value is null.</remarks>
+        public double[] BorderThicknesses
+        {
+            get { return ReadEdgeValues(CosDictionary[PdfNames.BorderThickness]); }
+            set { CosDictionary[PdfNames.BorderThickness] = value != null ? new PdfCosArray(RequireEdgeValues(value)) : null; }
         }
 
         /// <summary>
         /// Gets or sets the amount of padding in points for all four sides of the reference area. Padding is defined as a space on all sides 
         /// of the BBox area that lies between the BBox and the content.
         /// </summary>
-        /// <remarks>The default value is 0.0.</remarks>
+        /// <remarks>The default value is 0.0. It is also returned when the sides differ in padding;
+        /// use <see cref="Paddings"/> to read them separately.</remarks>
         public double Padding
         {
-            get
-            {
-                double padding = 0;
-                PdfCosNumber paddingValue = CosDictionary[PdfNames.Padding] as PdfCosNumber;
-                if (paddingValue != null)
-                {
-                    padding = paddingValue.Value;
-                }
-                return padding;
-            }
+            get { return UniformValue(ReadEdgeValues(CosDictionary[PdfNames.Padding]), 0); }
             set { CosDictionary[PdfNames.Padding] = new PdfCosNumber(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the padding, in points, of each side of the reference area separately, as four values in the order
+        /// before, after, start, end, or <c>null</c> if the padding is not defined.
+        /// </summary>
+        /// <remarks>A single stored padding is returned as four equal values. The default value is null.</remarks>
+        public double[] Paddings
+        {
+            get { return ReadEdgeValues(CosDictionary[PdfNames.Padding]); }
+            set { CosDictionary[PdfNames.Padding] = value != null ? new PdfCosArray(RequireEdgeValues(value)) : null; }
         }
         
         /// <summary>
@@ -521,22 +535,25 @@
         /// Gets or sets the amount of padding in points for all four sides of the table cell.
         /// Padding is defined as a space on all sides of the BBox area that lies between the BBox and the content.
         /// </summary>
-        /// <remarks>The default value is 0.0.</remarks>
+        /// <remarks>The default value is 0.0. It is also returned when the sides differ in padding;
+        /// use <see cref="TableCellPaddings"/> to read them separately.</remarks>
         public double TableCellPadding
         {
-            get 
-            {
-                double padding = 0;
-                // Table cell padding is read from its own key, separate from the Padding key used
-                // for the element box.
-                PdfCosNumber paddingValue = CosDictionary[PdfNames.TPadding] as PdfCosNumber;
-                if (paddingValue != null)
-                {
-                    padding = paddingValue.Value;
-                }
-                return padding; 
-            }
+            // Table cell padding is read from its own key, separate from the Padding key used
+            // for the element box.
+            get { return UniformValue(ReadEdgeValues(CosDictionary[PdfNames.TPadding]), 0); }
             set { CosDictionary[PdfNames.TPadding] = new PdfCosNumber(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the padding, in points, of each side of the table cell separately, as four values in the order
+        /// before, after, start, end, or <c>null</c> if the padding is not defined.
+        /// </summary>
+        /// <remarks>A single stored padding is returned as four equal values. The default value is null.</remarks>
+        public double[] TableCellPaddings
+        {
+            get { return ReadEdgeValues(CosDictionary[PdfNames.TPadding]); }
+            set { CosDictionary[PdfNames.TPadding] = value != null ? new PdfCosArray(RequireEdgeValues(value)) : null; }
         }
 
         /// <summary>
@@ -787,21 +804,25 @@
         /// <summary>
         /// Gets or sets an unsigned number which is the gap between columns spanned by the element, specified in user space units.
         /// </summary>
-        /// <remarks>The default value is 1 user space unit.</remarks>
+        /// <remarks>The default value is 1 user space unit. It is also returned when the gaps differ;
+        /// use <see cref="ColumnGaps"/> to read them separately.</remarks>
         public double ColumnGap
         {
-            get 
-            {
-                // The default gap when no number is stored is 1 user space unit.
-                double gap = 1;
-                PdfCosNumber gapValue = CosDictionary[PdfNames.ColumnGap] as PdfCosNumber;
-                if(gapValue != null)
-                {
-                    gap = gapValue.Value;
-                }
-                return gap; 
-            }
+            // The default gap when no common number is stored is 1 user space unit.
+            get { return UniformValue(ReadNumbers(CosDictionary[PdfNames.ColumnGap]), 1); }
             set { CosDictionary[PdfNames.ColumnGap] = new PdfCosNumber(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gaps between columns separately, specified in user space units, or <c>null</c> if no gap is defined.
+        /// The first value is the gap between the first and the second column, and so on.
+        /// </summary>
+        /// <remarks>A single stored gap is returned as a one-element array. The default value is null.</remarks>
+        public double[] ColumnGaps
+        {
+            get { return ReadNumbers(CosDictionary[PdfNames.ColumnGap]); }
+            // Both null and an empty array clear the entry.
+            set { CosDictionary[PdfNames.ColumnGap] = value == null || value.Length == 0 ? null : new PdfCosArray(value); }
         }
 
         /// <summary>
@@ -814,23 +835,7 @@
         {
             get 
             {
-                double[] widths = null;
-                // The entry may hold either a single number or an array; a single number is
-                // wrapped into a one-element array so callers always see an array.
-                PdfCosNumber widthValue = CosDictionary[PdfNames.ColumnWidths] as PdfCosNumber;
-                if (widthValue != null)
-                {
-                    widths = new double[] { widthValue.Value };
-                }
-                else 
-                {
-                    PdfCosArray widthsValue = CosDictionary[PdfNames.ColumnWidths] as PdfCosArray;
-                    if (widthsValue != null)
-                    {
-                        widths = widthsValue.ToDoubleArray();
-                    }
-                }
-                return widths; 
+                return ReadNumbers(CosDictionary[PdfNames.ColumnWidths]);
             }
             set 
             {
@@ -850,5 +855,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an entry that holds either a single number or an array of numbers.
+        /// Returns <c>null</c> if the entry is absent or has another type.
+        /// </summary>
+        private static double[] ReadNumbers(object entry)
+        {
+            // A single number is wrapped into a one-element array so callers always see an array.
+            PdfCosNumber number = entry as PdfCosNumber;
+            if (number != null)
+            {
+                return new double[] { number.Value };
+            }
+            PdfCosArray numbers = entry as PdfCosArray;
+            return numbers != null ? numbers.ToDoubleArray() : null;
+        }
+
+        /// <summary>
+        /// Reads an entry that holds one number for all edges or an array with one number for each edge.
+        /// Returns four values, or <c>null</c> if the entry has neither form.
+        /// </summary>
+        private static double[] ReadEdgeValues(object entry)
+        {
+            PdfCosArray array = entry as PdfCosArray;
+            if (array != null && array.Length != EdgeCount)
+            {
+                return null;
+            }
+            double[] values = ReadNumbers(entry);
+            // Only a single number gives one value here, and it applies to every edge.
+            return values != null && values.Length == 1 ? Enumerable.Repeat(values[0], EdgeCount).ToArray() : values;
+        }
+
+        /// <summary>
+        /// Returns the given values if there is exactly one for each edge and throws otherwise.
+        /// </summary>
+        private static double[] RequireEdgeValues(double[] value)
+        {
+            if (value.Length != EdgeCount)
+            {
+                throw new ArgumentException("Exactly four values are expected: before, after, start, end.", "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number shared by all values, or the default if there are no values or they differ.
+        /// </summary>
+        private static double UniformValue(double[] values, double defaultValue)
+        {
+            // Equals treats NaN as equal to itself, so a single number is always returned as stored.
+            bool uniform = values != null && values.Length > 0 && values.All(v => v.Equals(values[0]));
+            return uniform ? values[0] : defaultValue;
+        }
     }
 }
